The application model keeps the customer, partner and product lists separately from the selected customer and sales organization, and nothing links them. After the user picks another customer or organization, the old lists stay in place and look just as valid as fresh ones. Screens that only check for a missing or empty list can go on using data loaded for the previous selection.

The model should tell, for each of the three lists, whether it was assigned under the current selection, and announce when that answer may have changed. The lists must not be cleared or reloaded, and existing properties must keep their behaviour.

The model holds two kinds of state that depend on each other without saying so. One is the selection, SelectedCustomer and SelectedSalesOrganization. The other is the data loaded for it, ProductsByCustomer, AllCustomers and AllPartners. Each setter stores its value and raises a notification under its own name. None of them records what was selected when a list arrived, so afterwards nothing can tell whether a list still fits.

This matters because of how the lists are consumed. The quick product screen tests ProductsByCustomer for null or for a zero count, which is a test for "never loaded" and not for "loaded for somebody else". Partners are looked up with the selected sales organization as an argument, so that list clearly depends on the organization. I have not confirmed that every screen reloads after a selection change, and some probably rely on the user's path through the application to get it right.

Take a concrete case. The organization is "1000", a list of three partners is assigned to AllPartners, and then SelectedSalesOrganization becomes "2000". Under the present lines AllPartners still returns the three partners and the only notification from that last step is "SelectedSalesOrganization". A caller that looks at the list sees three entries and has no means of knowing they came from "1000".

With the new lines the partner setter also stores "1000" beside the list. After the switch to "2000", AllPartnersMatchSelection compares "1000" with "2000" and gives false, while AllPartners itself still returns the same three entries. If the user goes back to "1000" without a reload, the property gives true again, which is right, because the data in memory really is the data for that organization.

The product case has one more dimension. Suppose customer A is selected and ten products are assigned, then customer B is selected. Today ProductsByCustomer keeps its ten entries and a check on the count passes. In the new version ProductsMatchSelection goes from true to false at that moment, because the remembered customer is A and the selected one is B. The same property also turns false when only the organization changes, since the products on offer probably differ between organizations.

The obvious alternative is to clear the lists inside the selection setters. I reject that because it changes what existing readers get. CustomerView calls FindAll directly on AllPartners, so a null there would turn an organization change into an exception, and an empty list would change the outcome of its count. Answering a question is additive, and each screen can start asking it when its reload path is ready.

I also consider using the timestamps. The partner setter writes LastAllPartnersFind just before it stores the list, and only when a non-empty list replaces an existing empty one, but a time says when data was loaded and not for which selection. Going from "1000" to "2000" and back would make any time comparison say the list is old when it is in fact the right one. Remembering the selection itself answers the question directly.

For the customer I compare references and not contents. That is deliberately cautious: if the same customer is read again from the database and selected as a new object, the answer is false and the price is one extra load. Comparing by some key would need me to settle which member of Customer identifies it, and a wrong choice would produce a false "still valid", which is the worse mistake. The reference does keep the earlier customer object alive until the next product assignment, which is acceptable for a single object.

For the organization a plain string comparison is enough, and it lives in one private method so that the three answers cannot drift apart. Two nulls count as equal: a list assigned before any organization is chosen matches for as long as none is chosen, and stops matching once one is. Products are stricter, because a product list by customer has no meaning without a customer, so a null SelectedCustomer always gives false.

A null list never matches, since there is nothing to use. An empty list does match when its selection is current, because an organization may honestly have no partners and an empty result is still a result. That distinction is useful by itself: it separates "loaded and empty" from "not loaded", which a test on null or count blurs together. Screens that want to retry on empty can keep their own check.

The order of work inside the setters needs care. The remembered selection has to be stored before the list's own notification goes out, otherwise a handler for "AllPartners" that reads the new property would see the old answer. In the selection setters the existing notification stays first and the new ones follow. If a handler for "SelectedCustomer" reloads the products on the spot, the later "ProductsMatchSelection" notification makes bindings read the already updated value.

There is one limit a caller has to know. The selection is remembered at assignment, so the selection must be set before the list; doing it the other way round reports a mismatch. Likewise, adding items to a list that is already assigned does not pass through the setter, so the remembered selection stays as it was. I state the order in the documentation of the product property, where two selections are involved and it is easiest to get wrong.

Callers see three new read-only properties and some additional notifications, namely one after a customer change, three after an organization change and one after each list assignment. A handler that counts every notification would notice, while one that filters by name would not. The existing values, the existing property names and the relative order of the existing notifications remain as they are in these setters. The quick product screen gains nothing until it consults the new answer, and that belongs to a separate step.

A test should pin the transitions more than the single values. With organization "1000", assigning partners gives true, switching to "2000" gives false with the list reference unchanged, and returning to "1000" gives true. For products, it should cover customer A then B, a null customer, and an organization change with the same customer. One more case should subscribe to PropertyChanged, read AllPartnersMatchSelection while handling "AllPartners", and expect the fresh answer, since that ordering is the easiest thing to break later.

@@ -129,6 +129,8 @@
             {
                 this.selectedCustomer = value;
                 this.NotifyPropertyChanged("SelectedCustomer");
+                // The products are kept as they are; only the answer about them may change.
+                this.NotifyPropertyChanged("ProductsMatchSelection");
             }
         }
 
@@ -138,6 +140,16 @@
         private List<Product> products;
 
         /// <summary>
+        /// Atributo - Cliente selecionado quando a lista de produtos foi atribuída.
+        /// </summary>
+        private Customer productsCustomer;
+
+        /// <summary>
+        /// Atributo - Organização de Vendas selecionada quando a lista de produtos foi atribuída.
+        /// </summary>
+        private String productsSalesOrganization;
+
+        /// <summary>
         /// Propriedade - Lsta de produtos do cliente.
         /// </summary>
         public List<Product> ProductsByCustomer
@@ -149,7 +161,28 @@
             set
             {
                 this.products = value;
+                // Recorded before the notifications, so handlers already read the new answer.
+                this.productsCustomer = this.selectedCustomer;
+                this.productsSalesOrganization = this.selectedSalesOrganization;
                 this.NotifyPropertyChanged("ProductsByCustomer");
+                this.NotifyPropertyChanged("ProductsMatchSelection");
+            }
+        }
+
+        /// <summary>
+        /// Propriedade - Indica se a lista de produtos foi atribuída com o cliente e a organização
+        /// de vendas atuais. A seleção deve ser feita antes de atribuir a lista.
+        /// </summary>
+        public Boolean ProductsMatchSelection
+        {
+            get
+            {
+                // Compared by reference: the same customer loaded again as another object does not
+                // match, which costs a new search but never accepts products of someone else.
+                return this.products != null
+                    && this.selectedCustomer != null
+                    && Object.ReferenceEquals(this.productsCustomer, this.selectedCustomer)
+                    && this.IsSelectedSalesOrganization(this.productsSalesOrganization);
             }
         }
 
@@ -213,7 +246,20 @@
             {
                 this.selectedSalesOrganization = value;
                 this.NotifyPropertyChanged("SelectedSalesOrganization");
-            }
+                // The three lists are kept as they are; only the answers about them may change.
+                this.NotifyPropertyChanged("ProductsMatchSelection");
+                this.NotifyPropertyChanged("AllCustomersMatchSelection");
+                this.NotifyPropertyChanged("AllPartnersMatchSelection");
+            }
+        }
+
+        /// <summary>
+        /// Método - Verifica se a organização de vendas informada é a selecionada.
+        /// </summary>
+        private Boolean IsSelectedSalesOrganization(String salesOrganization)
+        {
+            // Two nulls are equal: a list assigned before any selection matches until one is made.
+            return salesOrganization == this.selectedSalesOrganization;
         }
 
         /// <summary>
@@ -274,7 +320,26 @@
 
 
                 this._AllCustomers = value;
+                this._AllCustomersSalesOrganization = this.selectedSalesOrganization;
                 this.NotifyPropertyChanged("AllCustomers");
+                this.NotifyPropertyChanged("AllCustomersMatchSelection");
+            }
+        }
+
+        /// <summary>
+        /// Organização de Vendas selecionada quando a lista de clientes foi atribuída.
+        /// </summary>
+        private String _AllCustomersSalesOrganization;
+        /// <summary>
+        /// Indica se a lista de clientes foi atribuída com a organização de vendas atual.
+        /// </summary>
+        public Boolean AllCustomersMatchSelection
+        {
+            get
+            {
+                // An empty list can match: the organization may have no customers.
+                return this._AllCustomers != null
+                    && this.IsSelectedSalesOrganization(this._AllCustomersSalesOrganization);
             }
         }
 
@@ -320,7 +385,26 @@
                 }
 
                 this._AllPartners = value;
+                this._AllPartnersSalesOrganization = this.selectedSalesOrganization;
                 this.NotifyPropertyChanged("AllPartners");
+                this.NotifyPropertyChanged("AllPartnersMatchSelection");
+            }
+        }
+
+        /// <summary>
+        /// Organização de Vendas selecionada quando a lista de ParceirosT foi atribuída.
+        /// </summary>
+        private String _AllPartnersSalesOrganization;
+        /// <summary>
+        /// Indica se a lista de ParceirosT foi atribuída com a organização de vendas atual.
+        /// </summary>
+        public Boolean AllPartnersMatchSelection
+        {
+            get
+            {
+                // An empty list can match: the organization may have no partners.
+                return this._AllPartners != null
+                    && this.IsSelectedSalesOrganization(this._AllPartnersSalesOrganization);
             }
         }
 
